The creature's two-step opening can show a visual effect when it rises, but the attack step has no such option. A creature that should flash or burst as it strikes needs a separate behaviour or hand-written code after the fact. The attack step should accept an optional effect name, given when the behaviour is built, just as the rising step does. That effect should play at the creature's position only once the attack animation has actually started. Existing constructions that pass two or three names must keep working and behave exactly as they do now.

Today the behaviour hands out two special actions, one after the other. RiseAction starts the rising animation through nowAi.StartAction. Only when that succeeds, and only if mRisingEffectName is neither null nor empty, does it ask Kernel.Effects.CreateEffect for an EffectPlayer, move it to nowAi.Position and call Play. AttackAction has no such path. It returns whatever StartAction returns for the attack animation. The constructor takes two animation names and one effect name, so there is nowhere to name an attack effect at all.

The gap is one of symmetry. The effect code is written inline inside RiseAction and tied to the rising field, so reusing it for the attack means copying the block. I would rather lift the block into one small private helper that takes an effect name and the CreatureAI. It returns early on a null or empty name. Otherwise it creates the effect, places it at the creature's position and plays it, with the same null check on the returned EffectPlayer as today. RiseAction then calls it with mRisingEffectName, and AttackAction calls it with a new mAttackEffectName. Passing the CreatureAI rather than a position keeps the assignment to effect.transform.position the same as it is now, so I don't have to assume what type Position has.

For the option itself, a fourth optional constructor parameter, theAttackEffectName defaulting to null, fits the existing pattern. The constructor already stores the rising effect name directly, with null or empty meaning "no effect", and I do the same for the attack name. Appending it at the end matters. The program builds the behaviour as HellBehaviour("appear", "attack_1"), and that call still binds the same way and gets no attack effect. I considered a settable property instead, but every other knob of this class comes in through the constructor, and a property would let the name change between the two steps for no good reason.

The order inside AttackAction has to mirror the rising step. Today it returns the StartAction result directly. It becomes an early return of false when StartAction fails, then the effect, then return true. Each method returns the same value as before in every case: false when the AI or Animator is missing, false when StartAction fails, true otherwise. The only new thing is that an effect may be created after a successful start. A failed attack start leaves no effect behind, which is the rule the existing comment in RiseAction states for the rising step. That comment stays true, because the helper call sits in the same spot the inline block did.

Edge cases. An empty string for the attack effect name behaves like null, because the helper uses string.IsNullOrEmpty just as the inline check did. If CreateEffect returns null, nothing is played and the action still reports success, as the rising step does today. The flags are untouched: mAttack is still cleared when its id is handed out, so the attack effect can play at most once per instance.

Here is an example with new HellBehaviour("appear", "attack_1", null, "spark"). Under the present code this does not compile, since there is no fourth parameter. Under the new code, the first GenerateSpecialAction yields the Rising id. RiseAction starts "appear" and plays nothing, because the rising effect name is null. The second call yields the Attack id. AttackAction starts "attack_1" and, on success, creates "spark" at nowAi.Position and plays it. The third call returns false with id 255. The existing two-argument construction gives the same sequence under both versions, with no effects.

Beyond the constructor, the field and the two action methods, the header comment needs one change. It mentions an effect only for the first step, and that sentence would then be incomplete, so I extend it to cover the attack step and state when that effect plays. The sentence about null arguments keeping field defaults still holds, since both effect fields default to null.

A test should pin down four things. With an attack effect name, a successful attack start creates exactly one effect at the creature's position. A failed attack start creates none. Null or empty names create none. The two-argument construction produces no effect on either step.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-step opening for a creature. The first special decision starts the rising animation,
  * optionally with a visual effect at the creature's position, and the second starts the attack
- * animation. After that GenerateSpecialAction returns false, as nothing here sets the flags again,
+ * animation, optionally with its own effect at the creature's position. Each effect plays only
+ * once its animation has started. After that GenerateSpecialAction returns false, as nothing here sets the flags again,
  * so each step is offered once per instance. Animation and effect names come from the constructor,
  * and the field defaults are kept for any null argument.
  */
@@ -24,6 +25,7 @@
         private string mRisingAnimationName = "death_2";
         private string mAttackAnimationName = "attack";
         private string mRisingEffectName;
+        private string mAttackEffectName;
 
         /// <summary>
         /// Flags for steps not yet issued; each is cleared when its action id is handed out, before
@@ -32,7 +34,7 @@
         private bool mRising = true;
         private bool mAttack = true;
 
-        public HellBehaviour(string theRisingAnimationName = null, string theAttackAnimationName = null, string theRisingEffectName = null)
+        public HellBehaviour(string theRisingAnimationName = null, string theAttackAnimationName = null, string theRisingEffectName = null, string theAttackEffectName = null)
         {
             if(theRisingAnimationName != null)
             {
@@ -44,8 +46,9 @@
                 mAttackAnimationName = theAttackAnimationName;
             }
 
-            // A null or empty effect name means the rising step plays no effect.
+            // A null or empty effect name means the matching step plays no effect.
             mRisingEffectName = theRisingEffectName;
+            mAttackEffectName = theAttackEffectName;
         }
 
         public override byte GetActionCount()
@@ -99,15 +102,7 @@
 
             // The effect is created only after the animation has started, so a failed start leaves
             // no effect behind.
-            if(!string.IsNullOrEmpty(mRisingEffectName))
-            {
-                EffectPlayer effect = Kernel.Effects.CreateEffect(mRisingEffectName);
-                if(effect != null)
-                {
-                    effect.transform.position = nowAi.Position;
-                    effect.Play();
-                }
-            }
+            PlayEffectAt(mRisingEffectName, nowAi);
             return true;
         }
 
@@ -119,7 +114,29 @@
                 return false;
             }
 
-            return nowAi.StartAction(GetGlobalActionId((byte)Action.Attack), mAttackAnimationName);
+            if(!nowAi.StartAction(GetGlobalActionId((byte)Action.Attack), mAttackAnimationName))
+            {
+                return false;
+            }
+
+            // As with the rising step, the effect follows a successful start only.
+            PlayEffectAt(mAttackEffectName, nowAi);
+            return true;
+        }
+
+        private void PlayEffectAt(string theEffectName, CreatureAI theAi)
+        {
+            if(string.IsNullOrEmpty(theEffectName))
+            {
+                return;
+            }
+
+            EffectPlayer effect = Kernel.Effects.CreateEffect(theEffectName);
+            if(effect != null)
+            {
+                effect.transform.position = theAi.Position;
+                effect.Play();
+            }
         }
     }
 }
